When connecting a target, the comms control is marked as connected before the bus is actually opened. If the background connect work throws, for example because adding the bus or a protocol to the comms manager raises an exception, the completion step only logs a wrapped message and sets the main status to error. The target's control keeps showing connected, and the user gets no message. A connection attempt that fails with an exception should be handled like one that returns an error. The user is told, the real cause is logged, and the target goes back to disconnected.

ConnectBus checks the two ids, prepares the bus and its single protocol, and starts a BackgroundWorker. Before the worker runs it sets comms.IsConnected to CONNECTED and the main status to CONNECTING. A comment beside that assignment says the completion handler sets the control back to DISCONNECTED if the worker reports an error. The worker's result is a two-item object array holding the bus and an Errors value. The completion handler relies on that array.

That promise only holds when DoWork returns normally. If anything inside DoWork throws, the worker ends with e.Error set and no Result. Possible sources are AddBus, AddProtocol, OpenBus, or the ToDescription call on the first client. The existing comment in the completion handler already admits this: reading e.Result throws, and control falls into the catch. The catch writes ex.Message to the debug log and sets the main status to ERROR. Nothing else happens. The control that started the attempt is never found, because the search for it sits inside the try after the failed Result read. So the control stays CONNECTED, and the user sees no message box. On the error-return path, by contrast, the user gets a "Bus Error" box.

A concrete case: suppose AddBus throws an InvalidOperationException with the message "Driver not loaded". Today the completion handler's read of e.Result throws a wrapper exception, and the log gets the wrapper's generic message instead of "Driver not loaded". The status bar shows ERROR, no dialog appears, and the target still reports CONNECTED. MainForm probably reads IsConnected from myTargets when it decides what to do next, so it would treat a target that never opened as live. After the fix, the same throw logs "CommsForm.ConnectComplete: Driver not loaded". It sets ERROR, shows "Driver not loaded" in a Bus Error box, and sets the control to DISCONNECTED. That matches what happens today when OpenBus returns an error.

The root difficulty is that the handler identifies the control through the data in Result. It takes bus.Clients[0] and walks every target's GetBusses looking for a bus whose client list contains that protocol. Without Result there is no bus, so there is nothing to search with. I need a way to know which control started a given worker that does not depend on the worker finishing cleanly.

The completion handler's sender is the BackgroundWorker itself. I can keep a dictionary from worker to UCComms, fill it in ConnectBus just before RunWorkerAsync, and look it up by sender when the worker completes. ConnectBus is reached from UI event handlers and RunWorkerCompleted is raised on the UI thread, so the dictionary is only touched from one thread and needs no locking. Each worker is a fresh object, so two overlapping connects for different targets get separate entries.

I could instead wrap the body of DoWork in a try/catch and turn any exception into an Errors value in ErrorArgs[1]. That would make Result always readable. But I only have the existing Errors constructor and the OzErrors codes this form already uses, and none of them means "unexpected exception". Also, ErrorArgs[0] would still be the bus, so the protocol search would work, but the exception's own message would be squeezed into an error type not built for it. Handling e.Error in the completion handler is the standard BackgroundWorker pattern and keeps DoWork unchanged.

Once the dictionary exists, the nested protocol search becomes redundant. The control found by worker is exactly the comms object that ConnectBus was given, and that is the control whose protocol the search was matching. So I replace the search with the lookup, and move it ahead of the try so the catch can use it too.

One case the old search handled implicitly is deletion. If a target is deleted while its connection is in progress, the control is gone from myTargets and the search finds nothing, so uc stays null. The dictionary still holds the deleted control, so I keep that behaviour by clearing uc when myTargets no longer contains it. The same check covers MainForm clearing myTargets while a worker is still running, which it does when it rebuilds targets. The existing "control can be gone" comment in the error branch stays true. I also guard against myTargets being null, since MainForm checks for that itself. The entry is removed on completion whatever the outcome, so finished workers are not kept alive by the form.

With uc found up front, the e.Error branch mirrors the existing err.ErrExists branch. It logs, sets ERROR, shows the message in a "Bus Error" box, resets the control to DISCONNECTED when there is one, refreshes, and returns without touching Result. The catch that remains covers anything else going wrong inside the try, such as an unexpected Result shape. I also make it reset the found control to DISCONNECTED. The catch already sets the main status to ERROR, so leaving the control at CONNECTED there would show the same inconsistency.

The success path and the error-return path are otherwise unchanged. They log the same lines, show the same dialog text, and set the same statuses. The only difference on those paths is how uc is located, and it resolves to the same control as before. I also update the comments this makes false. The one next to the early CONNECTED assignment now mentions a worker that fails with an exception. The one above RunWorkerAsync now says the control is remembered against the worker rather than found by protocol. The comment about Result being unreadable now describes the new handling.

A test should pin down a few cases. First, a DoWork that throws leaves the originating control at DISCONNECTED, sets the main status to ERROR, and logs the inner exception's message. Second, a DoWork that returns an error still produces DISCONNECTED and the error dialog. Third, a successful open still leaves the control CONNECTED. Fourth, deleting the target before completion leaves the remaining controls untouched in both the throw and the error case. Finally, after completion the pending dictionary should be empty.

@@ -41,6 +41,9 @@
         
         private int myId;
         private List<AvailBusses> myBusses;
+
+        // Connection workers still running, with the comms control that started each one
+        private Dictionary<BackgroundWorker, UCComms> myPendingConnects = new Dictionary<BackgroundWorker, UCComms>();
 
         // List of user controls for comms
         public List<UCComms> myTargets;
@@ -601,15 +604,18 @@
                 // Show connecting to the user
                 clsGlobal.g_MainForm.SetConnectionStatus(OzCommmsStatus.CONNECTING);
                 // The control is marked as connected before the open completes. The completion
-                // handler sets it back to DISCONNECTED if the worker reports an error.
+                // handler sets it back to DISCONNECTED if the worker reports an error or fails
+                // with an exception.
                 comms.IsConnected = OzCommmsStatus.CONNECTED;
 
                 // Call an immediate update to thevisuals
                 clsGlobal.g_MainForm.Update();
                 this.Update();
 
-                // The bus object itself is handed to the worker; the completion handler finds the
-                // owning control by the protocol in the bus's client list.
+                // The bus object itself is handed to the worker; the control is remembered against
+                // the worker so the completion handler can find it even when the worker fails
+                // before producing a result.
+                myPendingConnects[worker] = comms;
                 worker.RunWorkerAsync(bus);
 
             }
@@ -709,29 +715,45 @@
         /// </summary>
         private void bgConnect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Find the control that started this worker and forget the pending connection.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            UCComms uc = null;
+            if (worker != null && myPendingConnects.TryGetValue(worker, out uc))
+            {
+                myPendingConnects.Remove(worker);
+            }
+
+            // The control can be gone if its target was deleted while the connection was
+            // in progress.
+            if (uc != null && (myTargets == null || !myTargets.Contains(uc)))
+            {
+                uc = null;
+            }
+
+            // An exception thrown inside DoWork leaves no result to read; it is reported as a
+            // failed connection and the control is taken back out of the connected state.
+            if (e.Error != null)
+            {
+                clsGlobal.g_DebugLog.WriteLine("CommsForm.ConnectComplete: " + e.Error.Message);
+                clsGlobal.g_MainForm.SetConnectionStatus(OzCommmsStatus.ERROR);
+                MessageBox.Show(e.Error.Message, "Bus Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (uc != null)
+                {
+                    uc.IsConnected = OzCommmsStatus.DISCONNECTED;
+                }
+                clsGlobal.g_MainForm.Update();
+                this.Update();
+                return;
+            }
+
             try
             {
                 // Get the function inputs
                 object[] ErrorArgs = (object[])e.Result;
-                // Result is always the two-item array from DoWork. An exception thrown inside
-                // DoWork leaves Result unreadable and throws here, into the catch below.
+                // Result is always the two-item array from DoWork once the worker has finished
+                // without an exception.
                 CommsBus bus = (CommsBus)ErrorArgs[0];
                 Errors err = (Errors)ErrorArgs[1];
-
-                UCComms uc = null;
-                // find the uc with the target selection
-                for(int ucc = 0;ucc < myTargets.Count;ucc++)
-                {
-                    for (int i = 0; i < myTargets[ucc].BusCount; i++)
-                    {
-                        // GetBus returns a new bus with a new Id on every call, so the control is
-                        // found by the protocol object it handed to ConnectBus instead.
-                        if (myTargets[ucc].GetBusses()[i].Clients.Contains(bus.Clients[0]))
-                        {
-                            uc = myTargets[ucc];
-                        }
-                    }
-                }
 
                 // If error returned from worker
                 if (err.ErrExists)
@@ -774,6 +796,12 @@
             {
                 clsGlobal.g_DebugLog.WriteLine("CommsForm.ConnectComplete: " + ex.Message);
                 clsGlobal.g_MainForm.SetConnectionStatus(OzCommmsStatus.ERROR);
+
+                // Keep the control in step with the error status shown to the user.
+                if (uc != null)
+                {
+                    uc.IsConnected = OzCommmsStatus.DISCONNECTED;
+                }
             }
         }
 
